When the system recreates the privacy consent screen, for example after a font size or language change, or after the app was dropped from memory in the background, the privacy text starts again at the top. Someone halfway through a long text loses their place and has to search for it, just before being asked to make a choice about it. The screen should come back with the text at about the place where the reader left it, even if it now wraps differently. A freshly opened screen should still begin at the top.

OnCreate receives a bundle, and the section marked as restoring state looks only at the view model: outside first-time use it puts the usage-data choice back. Nothing there concerns the text. Later in the same method LoadDataWithBaseURL loads ViewModel.HtmlContent from scratch, and a freshly loaded WebView stands at offset zero. WebView does not save its scroll offset with the rest of the view hierarchy, so every recreation of the activity sends the reader back to the first line.

The need is therefore a small round trip: write the position when the system asks for instance state, read it in OnCreate, and apply it once the content is tall enough to scroll. The first two steps are simple. The third is the awkward one, because loading is asynchronous and a ScrollTo issued right after LoadDataWithBaseURL would act on an empty page and do nothing useful.

What I store matters too. A raw pixel offset is only right if the text lays out identically afterwards, and the likely reasons for a recreation, a new font size or a new language, are exactly the ones that change the layout. I store a fraction of the full content height instead. It is not exact to the line, but it lands near the same passage when the whole text stretches or shrinks evenly.

Units need care. ScrollY is in physical pixels while ContentHeight is in density-independent ones, so dividing one by the other directly would give a number that depends on the display density. That density can itself change between saving and restoring if the user alters the display size. I multiply ContentHeight by the display density before using it, in both directions, which assumes the page is shown at its default zoom.

Take a density of 2, a ContentHeight of 3000 and a ScrollY of 2400. The content is 6000 pixels tall and the saved value is 0.4. After the user picks a larger font, ContentHeight becomes, say, 3600, so 7200 pixels, and the text is placed at 2880. Under the present lines the same sequence ends at 0. Near the end of the text the result has to be limited: with a view 1200 pixels high, a reader at the bottom of the 6000 pixels is at 4800, or 0.8. If the text shrinks to 4800 pixels, 0.8 would mean 3840, but the furthest valid offset is 3600, so that is what gets used.

To learn when loading is done, the obvious hook is a WebViewClient with its page-finished callback. I avoid it because merely installing one changes what WebView does with tapped links: without a client it hands them to the platform to pick an app, with a default one it opens them in place. A WebChromeClient reports progress without touching link handling. I install it only when there is a position to restore, and take it off again at the first report of 100, so a first opening of the screen never has it at all.

Full progress does not guarantee that ContentHeight is already up to date. If the content is still no taller than the view, the restore tries again shortly afterwards, at most ten more times with 50 milliseconds between. A saved position above zero means the text was scrollable before, so waiting for it to become scrollable again is a sensible signal. The bound matters because a smaller font may make the text fit entirely, and then there is nothing to wait for. Images that arrive late could still stretch the page afterwards; I accept that inaccuracy.

Two orderings deserve attention. If the reader starts scrolling before the restore happens, their own movement wins and the stored value is dropped, since a sudden jump would be worse than a lost position. If the activity is recreated a second time before the restore has happened, ScrollY is still zero, and saving that would erase the place. In that case the pending value is saved again. Once a restore succeeds the pending value becomes zero, so a reader who then scrolls back to the top is remembered at the top.

A null bundle, meaning a fresh start, and a bundle without the value both yield zero, and zero skips the whole mechanism. The usage-data choice keeps its own condition and branch. The test that calls HandleUserAgreedToSendDiagnosticsAndUsage with null is unaffected, as that handler and its signature play no part here.

One thing still has to be checked in the layout: this relies on the WebView doing its own scrolling. If it sits inside an outer scrolling container at full height, its ScrollY stays zero and the position would have to be taken from that container. A WebView that fills the space beside the radio buttons is the more probable arrangement.

Tests should pin down that a fresh start stays at the top, that a recreation at a middle position returns to the same fraction of a taller text, that a bottom position never goes beyond the furthest offset when the text gets shorter, and that two recreations in quick succession do not lose the place. A text that fits the view completely should simply stay at zero after the retries run out.

@@ -3,8 +3,10 @@
  * records the usage-data choice in TrackingEnabled. The two handlers carry [Export], which makes
  * them callable from Java by name, as an XML onClick handler would be. OnCreate also asks for
  * fine-location permission, and the answer is only passed to PermissionService. Back works only
- * outside first-time use.
+ * outside first-time use. The reading position in the HTML content survives a recreation of the
+ * activity.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -24,6 +26,13 @@
     [Activity(Label = "FirstTimePrivacyView", Theme = "@style/MaterialTheme")]
     public class FirstTimePrivacyView : BaseActivity
     {
+        private const string ReadingPositionKey = "FirstTimePrivacyView.ReadingPosition";
+        private const int MaxRestoreRetries = 10;
+        private const int RestoreRetryDelayMilliseconds = 50;
+
+        // Fraction of the content height that still has to be scrolled to; 0 if there is nothing to restore.
+        private float _pendingReadingPosition;
+
         public new FirstTimePrivacyViewModel ViewModel => (FirstTimePrivacyViewModel)base.ViewModel;
 
         protected override void OnCreate(Bundle bundle)
@@ -35,6 +44,7 @@
             RequestedOrientation = ScreenOrientation.Portrait;
 
             // restore state
+            _pendingReadingPosition = bundle?.GetFloat(ReadingPositionKey, 0f) ?? 0f;
             if (!ViewModel.IsFirstTimeUse)
             {
                 if (ViewModel.TrackingEnabled)
@@ -54,6 +64,16 @@
 
             // The OR keeps the text view's existing paint flags and adds only the underline.
             FindViewById<TextView>(Resource.Id.externalLinkButton).PaintFlags |= PaintFlags.UnderlineText;
+            if (_pendingReadingPosition > 0f)
+            {
+                // A WebViewClient would report the end of loading too, but it changes how links open.
+                webView.SetWebChromeClient(new ContentLoadedClient(() =>
+                {
+                    webView.SetWebChromeClient(null);
+                    RestoreReadingPosition(webView, MaxRestoreRetries);
+                }));
+            }
+
             // The base URL lets relative links and resources in the HTML resolve. A null MIME type
             // makes the WebView treat the data as HTML, and null encoding and history URL leave
             // their defaults.
@@ -74,6 +94,19 @@
         public void HandleUserDisagreedToSendDiagnosticsAndUsage(Android.Views.View view)
         {
             ViewModel.TrackingEnabled = false;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var webView = FindViewById<WebView>(Resource.Id.webView);
+            var contentHeight = GetContentHeightInPixels(webView);
+            // At the top, a position that is not restored yet must not be lost.
+            var readingPosition = webView.ScrollY > 0 && contentHeight > 0f
+                ? webView.ScrollY / contentHeight
+                : _pendingReadingPosition;
+            outState.PutFloat(ReadingPositionKey, readingPosition);
         }
 
         public override void OnBackPressed()
@@ -99,5 +132,54 @@
             base.OnResume();
             ViewModel.TrackView();
         }
+
+        private void RestoreReadingPosition(WebView webView, int retriesLeft)
+        {
+            if (webView.ScrollY > 0)
+            {
+                // The user is already scrolling, so do not jump away.
+                _pendingReadingPosition = 0f;
+                return;
+            }
+
+            var contentHeight = GetContentHeightInPixels(webView);
+            var furthestOffset = contentHeight - webView.Height;
+            if (furthestOffset > 0f)
+            {
+                var offset = Math.Min(_pendingReadingPosition * contentHeight, furthestOffset);
+                webView.ScrollTo(0, (int)Math.Round(offset));
+                _pendingReadingPosition = 0f;
+            }
+            else if (retriesLeft > 0)
+            {
+                // The content height can lag behind the end of loading.
+                webView.PostDelayed(() => RestoreReadingPosition(webView, retriesLeft - 1), RestoreRetryDelayMilliseconds);
+            }
+        }
+
+        private float GetContentHeightInPixels(WebView webView)
+        {
+            // ContentHeight is density-independent, while scroll offsets are in physical pixels.
+            return webView.ContentHeight * Resources.DisplayMetrics.Density;
+        }
+
+        private class ContentLoadedClient : WebChromeClient
+        {
+            private readonly Action _onLoaded;
+
+            public ContentLoadedClient(Action onLoaded)
+            {
+                _onLoaded = onLoaded;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100)
+                {
+                    _onLoaded();
+                }
+            }
+        }
     }
 }
